Sorting the problem list itself is awkward. The only sorting support copies a passed collection into a new plain ObservableCollection. When that collection is the problem list, the result loses the totals and the sort direction, and the view has to be rebound to a different object. I want to reorder the problem list in place, using the sort direction it already holds. Bound views should keep the same list and item instances and be told about each move. A direction that matches neither ascending nor descending must leave the list's order untouched, never empty it.

Today `SortData` switches on `SortingDirection` and builds a fresh `ObservableCollection<TItem>` from `source.OrderBy(keySelector)` or `source.OrderByDescending(keySelector)`. Any other direction falls through the switch, so the method returns an empty collection. The doc comment says this on purpose: it sorts the given source, not this list. So if a caller wants the problem list in a new order, the best it can do is pass the list as `source`. What comes back is an `ObservableCollection<BaseProblemItem>`, not a `ProblemItemList`, so it has no `ItemsFound`, `ItemsSelected`, `SizeSelected` or `SortingDirection`. The caller would then have to rebuild a `ProblemItemList` from it and rebind to the new instance. That is the gap: a class that owns a sort direction cannot apply it to its own items.

The feature I want is a `Sort` method that takes a key selector over `BaseProblemItem` and reorders this list in place. Each item is placed with `ObservableCollection.Move`. Observers then get Move notifications for the same instances, so nothing is removed, re-added or replaced. The object the view is bound to stays the same, the totals stay correct because they are computed from the current items on every read, and the held `SortingDirection` is honoured.

`SortData` and the new method would otherwise carry two copies of the same switch. To avoid that, I pull the ordering into a private helper that takes any `IEnumerable<TItem>` and returns a `List<TItem>` in the current direction, or null when the direction matches neither case. That needs `System.Collections.Generic`, which the file does not import yet. `SortData` then adds the helper's items to its new collection only when the result is not null. Its behaviour stays exactly as it is: ascending or descending copies in the same order as before, and an empty collection for any other direction. Its signature and its doc comment stay as they are.

I also considered implementing `Sort` as Clear followed by re-adding the items from `SortData`. That would fire a Reset notification and re-add every item. Views would lose selection and scroll state, and for a moment the list would be empty. Worse, an unknown direction would empty the list for good, because `SortData` returns an empty collection in that case. So in the new method an unknown direction simply returns early and leaves the order as it is. This is a deliberate difference from `SortData`, where an empty result carries no risk because the source is left alone.

The move loop walks the ordered snapshot by target index. For each index it finds where that item currently sits and moves it there if it is somewhere else. Before an index is reached, the earlier positions already hold the first items of the snapshot. So the item it needs is always at or after the target index. I search from the target index with `ReferenceEquals` rather than with `IndexOf`. `IndexOf` uses equality and always starts at zero. If the same instance appears twice, or if `BaseProblemItem` probably overrides equality somewhere, it could return an earlier, already-placed slot and break the order. Comparing references from the target index onward avoids both problems. The snapshot is its own `List`, so moving items in the collection while looping is safe.

Here is an example. The list holds A with `ItemsFound` 5, B with 1 and C with 3, and the direction is Asc. Today, `SortData(items, x => x.ItemsFound)` returns a new plain collection B, C, A, and `items` itself still reads A, B, C. With the new method, `items.Sort(x => x.ItemsFound)` moves B from index 1 to 0, which gives B, A, C. It then moves C from index 2 to 1, giving B, C, A. A is already at index 2, so nothing moves there. The result is two Move notifications on the same list. With the direction set to Desc, the snapshot is A, C, B: A stays at 0, C moves from 2 to 1, and B ends up last.

`OrderBy` and `OrderByDescending` are stable sorts, so items with equal keys keep their current relative order. Because the loop only moves items that are out of place, sorting a list that is already in order raises no notifications at all. An empty list produces an empty snapshot and the loop does nothing.

Nothing else has to change. The totals are recomputed every time they are read, so they are correct after a reorder without any extra work. The existing uses that build a `ProblemItemList` and read `ItemsFound`, `ItemsSelected` and `SizeSelected` compile and give the same numbers as before. No existing name is renamed or removed, and the Collection base class has no `Sort` member that the new one could collide with. The header comment above the class says the direction is applied to whatever collection is passed to `SortData`. I extend it to mention in-place sorting, so it stays accurate.

A test should pin down several things. In-place ascending and descending order. That each item instance is the same object afterwards. That only Move actions are raised on `CollectionChanged`. That an already-sorted list raises none. That items with equal keys keep their relative order. That an unknown `SortDirection` value leaves the list unchanged. Another test should confirm that `SortData` still returns an empty collection in that unknown case, and still returns ordered copies without touching its source.

@@ -1,10 +1,12 @@
 /*
  * Aggregates a collection of problem items into totals of found items, selected items and occupied
  * space. It also holds a sort direction that SortData applies to whatever collection is passed to
- * it. Each total is recomputed from the current items every time it is read.
+ * it, and that Sort applies to this list itself by moving items in place. Each total is
+ * recomputed from the current items every time it is read.
  */
 using talnenia.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -63,18 +65,46 @@
         public ObservableCollection<TItem> SortData<TItem, TKey>(ObservableCollection<TItem> source, Func<TItem, TKey> keySelector)
         {
             ObservableCollection<TItem> sortableList = new ObservableCollection<TItem>();
+            List<TItem> ordered = this.OrderBySortingDirection(source, keySelector);
+            if (ordered != null)
+            {
+                foreach (TItem item in ordered)
+                    sortableList.Add(item);
+            }
+            return sortableList;
+        }
+
+        /// <summary>
+        /// Reorders this list in place by keySelector in the current SortingDirection. Items are
+        /// moved rather than replaced, so observers receive Move notifications and keep the same
+        /// item instances; a direction matching neither case leaves the order unchanged.
+        /// </summary>
+        public void Sort<TKey>(Func<BaseProblemItem, TKey> keySelector)
+        {
+            List<BaseProblemItem> ordered = this.OrderBySortingDirection(this, keySelector);
+            if (ordered == null)
+                return;
+            for (int targetIndex = 0; targetIndex < ordered.Count; targetIndex++)
+            {
+                int currentIndex = targetIndex;
+                while (!ReferenceEquals(this[currentIndex], ordered[targetIndex]))
+                    currentIndex++;
+                if (currentIndex != targetIndex)
+                    this.Move(currentIndex, targetIndex);
+            }
+        }
+
+        private List<TItem> OrderBySortingDirection<TItem, TKey>(IEnumerable<TItem> source, Func<TItem, TKey> keySelector)
+        {
             switch (this.SortingDirection)
             {
                 case SortDirection.Asc:
-                    foreach (TItem item in source.OrderBy(keySelector).ToList())
-                        sortableList.Add(item);
-                    break;
+                    return source.OrderBy(keySelector).ToList();
                 case SortDirection.Desc:
-                    foreach (TItem item in source.OrderByDescending(keySelector).ToList())
-                        sortableList.Add(item);
-                    break;
+                    return source.OrderByDescending(keySelector).ToList();
+                default:
+                    return null;
             }
-            return sortableList;
         }
         #endregion
     }
